A cancel or close that gives only a session id is treated as fitting an open operation that has only a name, and the reverse, though nothing was compared. It can hit the wrong operation. Such calls should count as a different operation; windows opened without any identity should still accept everyone.

Matches compares session ids when both sides have one and otherwise falls back to names, where a blank name on either side is enough for a match. That fallback is too generous when the two sides carry different kinds of identity. If the caller gives only a session id and the open operation has only a name, no value is ever compared and the answer is still true. Close relies on that answer to decide whether to return early, so a late Close from one operation can wipe the window of the next, along with any cancel pending on it.

Take an open ("export", null) and a call to Close(null, 7). Today the session branch is skipped because _sessionId is null, the blank operationName makes Matches true, and Close goes on to clear. With the new rule neither pair can be compared and the open operation does have an identity, so Matches is false and Close returns early. The reverse, open (null, 5) against Close("export"), changes in the same way. A cancel request with such an identity is then probably refused as a different operation too, since the comment in Matches uses Request as its example.

I keep the order of the checks: session ids first, then names ignoring case when both are present. Request("EXPORT", 3) against ("export", null) therefore still matches, and (null, 3) against (x, 4) still does not. Simply returning false whenever nothing can be compared would be shorter, but it would shut named callers out of a window opened with neither name nor session id. Such a window makes no claim to contradict, so it keeps matching anyone. Putting the rule in Matches rather than in Close keeps a single definition of identity.

The comments on Close and Matches have to state the new rule. Tests should pin both one-sided cases, the anonymous window, and Close(null, null) still clearing. Callers that open with a name only and cancel by session id alone would now be turned away, so the call sites still have to be checked for that pairing.

@@ -128,9 +128,10 @@
         {
             lock (_gate)
             {
-                // A Close naming a different operation than the open one is ignored; a Close with
-                // no name and no session id, or one made while already closed, always clears. With
-                // session 5 open, Close(null, 7) returns early and Close(null, null) resets.
+                // A Close whose identity differs from the open one, or cannot be compared with it,
+                // is ignored; a Close with no name and no session id, or one made while already
+                // closed, always clears. With session 5 open, Close(null, 7) returns early and
+                // Close(null, null) resets.
                 if (_open && IsIdentified(operationName, sessionId) && !Matches(operationName, sessionId))
                 {
                     return;
@@ -188,17 +189,22 @@
 
         private bool Matches(string operationName, int? sessionId)
         {
-            // Session ids decide when both sides have one; otherwise names compare ignoring case,
-            // and a blank name on either side counts as a match. Request("EXPORT", 3) against an
-            // open ("export", null) matches, while (null, 3) against (x, 4) does not.
+            // Session ids decide when both sides have one; otherwise names compare ignoring case
+            // when both sides have one. Request("EXPORT", 3) against an open ("export", null)
+            // matches, while (null, 3) against (x, 4) does not.
             if (sessionId.HasValue && _sessionId.HasValue)
             {
                 return sessionId.Value == _sessionId.Value;
             }
 
-            return string.IsNullOrWhiteSpace(operationName)
-                   || string.IsNullOrWhiteSpace(_operationName)
-                   || string.Equals(operationName, _operationName, StringComparison.OrdinalIgnoreCase);
+            if (!string.IsNullOrWhiteSpace(operationName) && !string.IsNullOrWhiteSpace(_operationName))
+            {
+                return string.Equals(operationName, _operationName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // Nothing can be compared, so only an operation opened without any identity matches:
+            // (null, 3) fits an open (null, null) but not an open ("export", null).
+            return !IsIdentified(_operationName, _sessionId);
         }
     }
 }
